The login messages keep every text value in a fixed-size char array, but give callers no way to fill or read one as a string. Each sender has to work out the capacity, the terminator and leftover characters itself, and each reader has to find where the text ends.

Let both login requests take their account, password and device texts as strings, and let the login ack, channel and channel info ack return theirs as strings. Text that cannot be stored whole must be refused with an argument exception, leaving the request untouched. Existing fields, capacities and message layout must stay as they are.

The login messages are plain holders of public fields, and their text fields are char arrays allocated at a set size. Both login requests allocate 65 slots for szAccountID, 21 for szPassword and 513 for szDeviceID. The login ack allocates 1024 for szAuthKey, a channel has 16 for Name, and the channel info ack has 51 for IP. Nothing in these classes says how a string gets into such an array or comes back out.

That leaves the convention to every caller. The most natural line to write, assigning the result of ToCharArray to szAccountID, replaces the 65-slot array with one as long as the text. For "player01" the request then carries 8 slots, and the capacity the constructor set up is gone. Whether the serializer tolerates that has to be checked in its own code, but the message class should not invite the question.

Copying into the existing array by hand avoids that and opens another hole. Suppose a request that already holds "longername99" is filled again with "player01", and only the 8 new characters are copied. The array then reads "player01me99", because slots 8 to 11 still hold the old tail. With the new method the same call leaves "player01" followed by 57 zero characters, since everything after the text is cleared.

Reading has the mirror problem. A channel Name that holds "Channel-1" has 9 characters and 7 zero slots, so building a string straight from the array gives one of length 16 that does not equal "Channel-1". The receiving code already turns the IP array into a string through a helper of its own, which shows the need is real. That code keeps working, because IP stays the same public char array.

I want the messages themselves to own this. Each login request gets one method that takes all three texts, and the login ack, the channel and the channel info ack each get one method that returns their text. The shared rules sit in a small internal static class in the same namespace, so the requests cannot drift apart and the readers all agree on where text ends.

The first decision is what counts as fitting. The request capacities 65, 21 and 513 are each one more than a round number, which probably means the last slot is meant for a terminator. So I accept text only when its length is less than the array length. A 20-character password goes in and slot 20 stays zero. A 21-character one is refused with "Text has 21 characters, the limit is 20." and the parameter name password.

Truncating would be the quieter alternative, and I reject it. An account ID cut to 64 characters is a different account ID, and the user would only learn of it as a failed login with no hint of the cause. An ArgumentException raised where the text is supplied points at the field that is too long. A text containing a zero character is refused for the same reason, since a reader would stop there, and a null text raises ArgumentNullException.

The second decision is order. If the method checked and wrote each field in turn, a bad device ID would leave the new account and password in place beside the old device ID. I check all three texts first and only then write any of them. A refused call therefore leaves the request exactly as it was, and the caller can correct the input and call again on the same object.

For reading, the rule is to stop at the first zero character, or at the end of the array when there is none. The second half matters for Name and szAuthKey, whose sizes of 16 and 1024 do not suggest a reserved slot. A sixteen-character name such as "ABCDEFGHIJKLMNOP" fills its array, and it should come back whole rather than lose its last letter or run past the end. A fresh message returns an empty string.

I deliberately add no fields or constants to the message classes. The receiver builds these objects from a byte buffer and a type, so it probably walks the type's fields by reflection, and even a public constant can turn up in such a walk. Methods do not. The capacities are therefore taken from the arrays themselves, which also keeps the numbers in the one place where they are already written.

Properties would read a little better at the call site, for example a string property beside Name. I avoid them because a serializer that also looks at properties would then see a second copy of the same value. I have not confirmed how it chooses members, and methods make the answer irrelevant. One method for three texts also suits the requests better than three setters, because only a single call can keep the refusal all-or-nothing.

The comment at the top of the file has to change with this, since it states that each class only holds public fields. It should say that data lives only in fields, that some messages have methods which copy text, and why those methods bring no fields with them. The System namespace is needed for Array and the exception types. The char arrays stay public and assignable, so code that fills or reads them directly behaves as it does today.

One limit remains worth knowing. The check counts characters in the array, not encoded bytes. If the serializer writes one byte per character, a name with non-ASCII letters could still be altered later, and that belongs in the serializer rather than here. Similarly, if a caller has already replaced szAccountID with a shorter array, the method honours that array's length instead of silently allocating a new one.

A test should pin the boundaries. For each request, texts of 64, 20 and 512 characters are accepted, and one more in any field is refused with the matching parameter name while all three arrays keep their earlier contents. Writing "longername99" and then "player01" must leave zeros from slot 8 on and keep the array at 65 slots. On the reading side, a short name, a full sixteen-character name and an untouched ack cover the three ways a text can end.

@@ -1,9 +1,11 @@
 /*
  * Declares the messages exchanged in the login step: a four-byte key notice, login, auto-login and
- * logout requests and acks, and channel list and channel info exchanges. Each class only holds
- * public fields. Constructors allocate the fixed-size char arrays, so every text field has a set
- * capacity, and nested enums give names to numeric results.
+ * logout requests and acks, and channel list and channel info exchanges. Data is held in public
+ * fields only. Constructors allocate the fixed-size char arrays, so every text field has a set
+ * capacity, and nested enums give names to numeric results. Methods on some messages copy text
+ * into or out of those arrays; they add no fields, because the fields are the message layout.
  */
+using System;
 using Protocol.Plugin.Define;
 using PROTOCOL.BASE;
 
@@ -36,6 +38,20 @@
 			this.szPassword = new char[21];
 			this.szDeviceID = new char[513];
 		}
+
+		/// <summary>
+		/// Stores the three texts in the existing arrays. All of them are checked before any is
+		/// written, so a refused call leaves the request unchanged.
+		/// </summary>
+		public void SetLogin(string accountID, string password, string deviceID)
+		{
+			LoginText.RequireFits(this.szAccountID, accountID, "accountID");
+			LoginText.RequireFits(this.szPassword, password, "password");
+			LoginText.RequireFits(this.szDeviceID, deviceID, "deviceID");
+			LoginText.Write(this.szAccountID, accountID);
+			LoginText.Write(this.szPassword, password);
+			LoginText.Write(this.szDeviceID, deviceID);
+		}
 	}
 
 	public class LS_AUTO_LOGIN_USER_ACK
@@ -61,6 +77,20 @@
 			this.szPassword = new char[21];
 			this.szDeviceID = new char[513];
 		}
+
+		/// <summary>
+		/// Stores the three texts in the existing arrays. All of them are checked before any is
+		/// written, so a refused call leaves the request unchanged.
+		/// </summary>
+		public void SetLogin(string accountID, string password, string deviceID)
+		{
+			LoginText.RequireFits(this.szAccountID, accountID, "accountID");
+			LoginText.RequireFits(this.szPassword, password, "password");
+			LoginText.RequireFits(this.szDeviceID, deviceID, "deviceID");
+			LoginText.Write(this.szAccountID, accountID);
+			LoginText.Write(this.szPassword, password);
+			LoginText.Write(this.szDeviceID, deviceID);
+		}
 	}
 
 	public class LS_LOGIN_USER_ACK
@@ -75,6 +105,14 @@
 		{
 			// 1024 slots, the same capacity as szSSOKey in the world server's login messages.
 			this.szAuthKey = new char[1024];
+		}
+
+		/// <summary>
+		/// Returns szAuthKey as a string, without the unused slots.
+		/// </summary>
+		public string GetAuthKey()
+		{
+			return LoginText.Read(this.szAuthKey);
 		}
 	}
 
@@ -136,6 +174,14 @@
 			public CHANNEL()
 			{
 			}
+
+			/// <summary>
+			/// Returns Name as a string. A name that fills all slots comes back whole.
+			/// </summary>
+			public string GetName()
+			{
+				return LoginText.Read(this.Name);
+			}
 		}
 	}
 
@@ -165,10 +211,63 @@
 			this.IP = new char[51];
 		}
 
+		/// <summary>
+		/// Returns IP as a string, without the unused slots.
+		/// </summary>
+		public string GetIP()
+		{
+			return LoginText.Read(this.IP);
+		}
+
 		public enum eRESULT
 		{
 			R_OK,
 			NOT_FOUND
 		}
 	}
+
+	/// <summary>
+	/// Moves text in and out of the fixed-size char arrays of the login messages. Text ends at the
+	/// first '\0', or at the end of the array when there is none.
+	/// </summary>
+	internal static class LoginText
+	{
+		/// <summary>
+		/// Throws when the text cannot be stored whole with a '\0' after it.
+		/// </summary>
+		public static void RequireFits(char[] buffer, string text, string paramName)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (text.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("Text must not contain a zero character.", paramName);
+			}
+			if (text.Length >= buffer.Length)
+			{
+				throw new ArgumentException("Text has " + text.Length + " characters, the limit is " + (buffer.Length - 1) + ".", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the text to the start of the array and clears every slot after it.
+		/// </summary>
+		public static void Write(char[] buffer, string text)
+		{
+			text.CopyTo(0, buffer, 0, text.Length);
+			Array.Clear(buffer, text.Length, buffer.Length - text.Length);
+		}
+
+		public static string Read(char[] buffer)
+		{
+			int length = Array.IndexOf(buffer, '\0');
+			if (length < 0)
+			{
+				length = buffer.Length;
+			}
+			return new string(buffer, 0, length);
+		}
+	}
 }
